The logging side hands back a log entry as three strings, but crash tracking only accepts those strings already bundled with an exception. Anyone reporting a handled exception with a structured entry has to repack the parts by hand, where a swapped string goes unnoticed. Let callers report an error from a built log entry plus its exception directly, with existing calls and implementations still working.

IAppLogging offers GetLogFileStructure and GetLogFileStructureFromString, and both return a Tuple<string, string, string>. IAppCrashes.TrackError wants a Tuple<string, string, string, Exception>. The two halves are clearly meant to meet, since the first three slots have the same types, but nothing joins them. A caller holding an entry and a caught exception must take the first tuple apart and build the second, and since all three parts are strings, the compiler says nothing if two of them change places.

There is a second trap in the repacking. Suppose the entry is ("a", "b", "c") and the caught exception is in a variable typed InvalidOperationException. Passing the entry to TrackError as it stands does not compile. Writing Tuple.Create("a", "b", "c", ex) infers a Tuple whose last type is InvalidOperationException, and because Tuple is an invariant class this does not convert to the one ending in Exception, so that fails too. With the new overload, TrackError(entry, ex) builds the tuple with Exception spelled out, and the implementation receives ("a", "b", "c", ex) with forceSendReport true. Passing false as the last argument reaches it as false.

The obvious move is another member on IAppCrashes, but every class implementing the interface would then have to supply it, and RaygunAppCrashes appears to be one of them. Changing the return type of the two IAppLogging methods would break their implementers and callers as well. BaseAppLogging already has a protected GetLogFileStructure that takes an exception and returns the four-part form, which shows the need is real, but it is out of reach for code that only holds the interfaces. An extension method on IAppCrashes solves it without asking anything of implementers, and it serves entries from either builder because it starts from the tuple, not from the comment and description.

Existing calls keep their meaning. C# prefers an applicable instance method over an extension, and a call with the four-part tuple still binds to the interface member. The default for forceSendReport has to be repeated on the extension and kept at true so that both forms behave alike. A null entry has no parts to copy, so I throw an ArgumentNullException naming the parameter. A null exception is passed through as the fourth item, leaving the implementation to decide as it does for a hand-built tuple. I also want the comments on the two builders to point at the new route, as GetLogFileStructureFromString has no description at all today.

A test with a fake IAppCrashes should pin down that the three strings arrive in order, that the very same exception instance is the fourth item, that forceSendReport is true when omitted and false when given as false, and that a null entry throws before the fake is called. One case should use a variable of a derived exception type, since that is where repacking by hand goes wrong.

@@ -55,9 +55,14 @@
 
         /// <summary>
         /// Returns the three parts of a log entry built from the comment and description.
+        /// To report them with an exception, see <see cref="AppCrashesExtensions.TrackError"/>.
         /// </summary>
         Tuple<string, string, string> GetLogFileStructure(string comment, string description);
 
+        /// <summary>
+        /// Returns the three parts of a log entry built from the log text and description.
+        /// To report them with an exception, see <see cref="AppCrashesExtensions.TrackError"/>.
+        /// </summary>
         Tuple<string, string, string> GetLogFileStructureFromString(string log, string description);
     }
 
@@ -140,4 +145,29 @@
 
         Dictionary<string, object> GetErrorAttachments();
     }
+
+    /// <summary>
+    /// Connects the log entries built by <see cref="IAppLogging"/> to <see cref="IAppCrashes"/>.
+    /// </summary>
+    public static class AppCrashesExtensions
+    {
+        /// <summary>
+        /// Tracks an exception together with the three parts of an already built log entry.
+        /// </summary>
+        /// <param name="appCrashes">Receiver of the report.</param>
+        /// <param name="logStructure">Log entry, passed on in the same order.</param>
+        /// <param name="ex">Exception to report with the entry.</param>
+        /// <param name="forceSendReport">Same meaning and default as on the interface.</param>
+        public static void TrackError(this IAppCrashes appCrashes, Tuple<string, string, string> logStructure, Exception ex, bool forceSendReport = true)
+        {
+            if (logStructure == null)
+            {
+                throw new ArgumentNullException(nameof(logStructure));
+            }
+
+            appCrashes.TrackError(
+                new Tuple<string, string, string, Exception>(logStructure.Item1, logStructure.Item2, logStructure.Item3, ex),
+                forceSendReport);
+        }
+    }
 }
